Error uploads can overlap, but on quit or pause the app only keeps track of one of them. An upload still in progress can be forgotten, so the app closes without waiting and the error report is lost. It should wait for every unfinished upload, within the existing time limit.

The delayed send in SendErrorsAfterWait stores its operation in the single field sendingToServerRightNow, yields on it, and then sets the field to null. The shutdown path reads that same field to decide whether there is anything to wait for. This only works if at most one such coroutine is past its wait at any time. Nothing in these lines guarantees that: a new error arriving while an upload is still running can probably start another delayed send. The later coroutine then overwrites the field, and whichever finishes first clears it for both.

Suppose send A starts at 0 seconds and takes 8, and send B starts at 3 seconds and takes 10. At 8 seconds A resumes and sets the field to null while B is still uploading. If the app quits at 9 seconds, the present check sees null and skips the wait, so B's report may be cut off. With the new lines, A removes only itself, the collection still holds B, and the loop waits until B is done or 10 seconds have passed. If the app quits at 5 seconds instead, the field refers only to B and A is not considered; with the new lines both are.

I could have A clear the field only when it still holds A's own operation. That cures the premature null, but the overwritten operation would still be forgotten. Making the second send wait for the first would delay reports and leave more unsent at quit. Keeping a list of unfinished sends fits what the shutdown loop really asks: is any of them not done? One deadline covers them all, so two slow uploads do not double the limit, and the early return on Game.Exited stays inside the loop.

SendErrors can probably return null when there is nothing left to send, and today that null also wipes out a running upload's reference. The coroutine has to stop there and not put null in the list, because the loop reads isDone on every entry. The loop blocks with Thread.Sleep, so the coroutines, which resume on the same main thread, should not change the list during the check. A test should pin down two overlapping sends finishing in either order, plus a send that comes back null while another is running.

@@ -238,10 +238,10 @@
 			UnityEngine.Debug.Log("Error log sent");
 		}
 
-		if (sendingToServerRightNow != null) {
+		if (sendsInProgress.Count > 0) {
 			UnityEngine.Debug.Log ("Waiting for error log to be sent");
 			float end = Time.realtimeSinceStartup + 10;
-			while (sendingToServerRightNow != null && !sendingToServerRightNow.isDone && Time.realtimeSinceStartup < end) {
+			while (sendsInProgress.Exists(send => !send.isDone) && Time.realtimeSinceStartup < end) {
 				if (Game.Exited) {
 					//App is exiting, no point in waiting or trying to send errors...
 					return;
@@ -251,7 +251,9 @@
 		}
 	}
 
-	private UnityWebRequestAsyncOperation sendingToServerRightNow;
+	//Sends started by SendErrorsAfterWait that haven't finished yet -- a new one can start while an earlier one is still uploading
+	private readonly List<UnityWebRequestAsyncOperation> sendsInProgress = new List<UnityWebRequestAsyncOperation>();
+
 	//Method to send our error log to the server -- possibly after a wait occurs
 	IEnumerator SendErrorsAfterWait(float timeToWait) {
 		float timeoutTime = Time.realtimeSinceStartup + timeToWait;
@@ -259,9 +261,15 @@
 			yield return null;
 		}
 
-		 sendingToServerRightNow = SendErrors(LaunchConfig.Instance);
-		yield return sendingToServerRightNow;
-		sendingToServerRightNow = null;
+		UnityWebRequestAsyncOperation sending = SendErrors(LaunchConfig.Instance);
+		if (sending == null) {
+			//Nothing was sent, so leave any other send in progress alone
+			yield break;
+		}
+
+		sendsInProgress.Add(sending);
+		yield return sending;
+		sendsInProgress.Remove(sending);
 	}
 
 	/// <summary>
